When the last waiting substitute goes in, the subs-waiting bar still draws one more frame that reads "0 subs waiting" before it cancels itself. The comment in Draw even says so. A zero count is never worth showing, and the flash looks like a bug to players. Once no subs are waiting, the bar should drop the count line entirely, while the team box and abbreviation stay as they are. The wording for one sub and for several must stay as it is today. The shadowed text should also be drawn with the batch the bar itself opens.

Right now Draw reads the team's colours and abbreviation, opens `_spriteBatch` again and draws the coloured team box. It then draws the abbreviation twice, a black copy at `QuickballGame.TEXT_SHADOW_OFFSET` and a copy in the secondary colour on top. After that it asks `_gi.getSubsCount( _team )` for the count. A count of 0 calls `cancelMessage()`, a count of 1 switches the suffix from " subs" to " sub", and the method then always draws `count.ToString() + wait + " waiting"` twice more, once as a black shadow and once in white.

The problem is the order. The zero check only requests cancellation and then falls through to the drawing. So the frame that discovers the count is zero still shows "0 subs waiting", as the existing comment admits. If the base class keeps drawing the bar while it slides away after cancellation, which seems likely for a sliding message, that text would stay on screen for the whole exit instead of a single frame. Either way it is text nobody wants to read.

I want the count line drawn only when there is something to count. The zero branch should cancel and draw nothing further for the text, and the non-zero branch should place and draw the line. The box and abbreviation are drawn before the count matters, so they are left alone. During the exit the bar still shows whose message it was, which reads naturally.

I could return from Draw early at zero instead. But `_spriteBatch.End()` has to run after the `Begin` issued here, and an early return would mean either duplicating the `End` call or skipping the box too. Wrapping the count placement in an else branch keeps a single exit path. I also considered rewording the zero case to something like "no subs waiting". That is still text for a state the bar exists to leave, so it is simpler not to show it.

While I am in this text code, the shadow-then-colour pattern appears twice, for the abbreviation and for the count, and each use spells out the font, the shadow offset and black. I will put it in one private helper that takes the text, position and colour. The count string is currently built twice, once per pass. I will build it once in a small static helper from three string constants, one for the singular unit, one for the plural unit and one for the trailing " waiting". With one helper for the string and one for the shadow, the shadow and the foreground can no longer disagree, which the old comment had to promise by hand.

The helper draws through `_spriteBatch`, not `_quickballGame.SpriteBatch`. The batch that this Draw begins and ends is `_spriteBatch`, so text should go into that same batch. Drawing into a different, un-begun batch would throw. `GameInstance` builds the bar with `_game.SpriteBatch`, so for the real caller both references are almost certainly the same object and nothing changes on screen. The helper now states the intent directly, though.

I also move the `getSubsCount` call up beside the other reads from `_gi.Teams[_team]`, so all the per-frame data for the team is gathered before the batch opens. It is the same call with the same argument in the same frame, so the value cannot differ. The local `wait` variable goes away, because the helper picks the unit.

Take a home bar (team 0) with three subs waiting and the bar fully shown, so `_currentX` is 0. Today the text position is 0 + 80 − 10 + 20 = 90, and the string is "3 subs waiting". After the change the same position is used and `getWaitingText(3)` gives "3" + " subs" + " waiting", the same string. With one sub on a right bar (team 1), `_xOffset` is −10 and `x` is 82, so the text starts `_currentX` + 92. The string is "1 sub waiting" before and after.

Now take team 0 when the count has just dropped to zero. Today `cancelMessage()` runs and then "0 subs waiting" is drawn at x 90 with its shadow. After the change `cancelMessage()` still runs exactly once for that frame, and then no count text is drawn. The box and abbreviation still appear at their usual places. If Draw keeps being called while the bar leaves, each later frame behaves the same way, calling `cancelMessage()` again as it does today but still showing no text.

Negative counts should not occur. If one did, it would go down the non-zero path and read "-1 subs waiting", exactly as it would today, so I am not changing that. The position arithmetic, the `pos.Y` raise of 4 that the count line reuses, and the inset of 6 for the abbreviation all stay. The comment explaining 90 and 92 moves into the else branch unchanged in substance. The class header comment has to mention that the count text is skipped once the message cancels itself, and the old comment about still drawing "0 subs waiting" goes away because it would be false.

A test, or a manual check in the game, should establish three things. A count of zero calls `cancelMessage()` and produces no "waiting" text in that frame. A count of one renders "1 sub waiting". Larger counts render "N subs waiting" with the shadow drawn first. The box drawing for both team indices should be unaffected.

@@ -4,7 +4,8 @@
  * other team index one from the left. Draw first lets MessageBar lay out and draw the strip, then
  * uses the _currentX, _currentY and _centerPieceWidth values it just computed to place a coloured
  * team box and the count text. Once the game instance reports zero waiting subs, the message
- * cancels itself during Draw.
+ * cancels itself during Draw and leaves the count text out, so the bar never reads "0 subs
+ * waiting" while it goes away.
  */
 using Quickball.GameObjects;
 using PlatformUtil.PopupMessage;
@@ -31,6 +32,13 @@
         private const int Y_OFFSET = 18;
         private const int HOME_TEAM_BOX_X_OFFSET = 2;
         private const int MESSAGE_BAR_Y = 250;
+
+        /// <summary>
+        /// Pieces of the count line, e.g. "1 sub waiting" or "3 subs waiting".
+        /// </summary>
+        private const string SUB_TEXT = " sub";
+        private const string SUBS_TEXT = " subs";
+        private const string WAITING_TEXT = " waiting";
         
         
         /// <summary>
@@ -85,6 +93,7 @@
             Microsoft.Xna.Framework.Color primary = _gi.Teams[_team].PrimaryColor;
             Microsoft.Xna.Framework.Color secondary = _gi.Teams[_team].SecondaryColor;
             string abb = _gi.Teams[_team].Abbreviation;
+            int count = _gi.getSubsCount( _team );
 
              // A second batch is opened because base.Draw has already ended its own.
              _spriteBatch.Begin( SpriteSortMode.Deferred,
@@ -122,42 +131,55 @@
             pos.X += 6;
             pos.Y -= 4;
             
-            // A black copy at the shadow offset is drawn first, so the secondary-colour text lands
-            // on top.
-            _quickballGame.SpriteBatch.DrawString(_quickballGame.MenuFontSmall, abb, pos + QuickballGame.TEXT_SHADOW_OFFSET,
-                Microsoft.Xna.Framework.Color.Black);
-            _quickballGame.SpriteBatch.DrawString(_quickballGame.MenuFontSmall, abb, pos, secondary );
+            // The abbreviation gets the same black drop shadow as the count text.
+            drawShadowedString( abb, pos, secondary );
 
 
             // draw number of subs waiting
-            string wait = " subs";
-            int count = _gi.getSubsCount( _team );
-            // At zero this requests cancellation, but the current frame still finishes drawing "0
-            // subs waiting".
+            // At zero the message asks to be cancelled and the count text is skipped, so the bar
+            // shows only the team box instead of "0 subs waiting".
             if ( count == 0 )
             {
                 cancelMessage();
             }
-            else if ( count == 1 )
+            else
             {
-                wait = " sub";
+                // For a fully shown left bar, 0 + 80 - 10 + 20 = 90. For a right bar, the text
+                // starts 92 pixels after the centre's left edge.
+                Microsoft.Xna.Framework.Vector2 posSub = new Microsoft.Xna.Framework.Vector2( _currentX + _xOffset + x + 20, pos.Y );
+
+                // The text is built once, so the shadow and the white pass always match.
+                drawShadowedString( getWaitingText( count ), posSub, Microsoft.Xna.Framework.Color.White );
             }
-            // For a fully shown left bar, 0 + 80 - 10 + 20 = 90. For a right bar, the text starts
-            // 92 pixels after the centre's left edge.
-            Microsoft.Xna.Framework.Vector2 posSub = new Microsoft.Xna.Framework.Vector2( _currentX + _xOffset + x + 20, pos.Y );
 
-            // Shadow and white text use the same string, so "1 sub" and other counts stay in sync
-            // between the two passes.
-            _quickballGame.SpriteBatch.DrawString(_quickballGame.MenuFontSmall, count.ToString() + wait + " waiting", 
-                posSub + QuickballGame.TEXT_SHADOW_OFFSET,
-                Microsoft.Xna.Framework.Color.Black);
-            
-         
-            _quickballGame.SpriteBatch.DrawString(_quickballGame.MenuFontSmall, count.ToString() + wait + " waiting",
-                posSub, Microsoft.Xna.Framework.Color.White );
+            _spriteBatch.End();
+        }
 
 
-            _spriteBatch.End();
+        /// <summary>
+        /// Builds the count line, e.g. "1 sub waiting" or "3 subs waiting".
+        /// </summary>
+        /// <param name="count">The number of subs waiting.</param>
+        private static string getWaitingText( int count )
+        {
+            string unit = ( count == 1 ) ? SUB_TEXT : SUBS_TEXT;
+            return count.ToString() + unit + WAITING_TEXT;
+        }
+
+
+        /// <summary>
+        /// Draws text in the small menu font with a black copy at the shadow offset underneath.
+        /// Must be called between Begin and End on _spriteBatch.
+        /// </summary>
+        /// <param name="text">The text to draw.</param>
+        /// <param name="position">The top-left position of the foreground text.</param>
+        /// <param name="color">The foreground colour.</param>
+        private void drawShadowedString( string text, Microsoft.Xna.Framework.Vector2 position,
+            Microsoft.Xna.Framework.Color color )
+        {
+            _spriteBatch.DrawString( _quickballGame.MenuFontSmall, text, position + QuickballGame.TEXT_SHADOW_OFFSET,
+                Microsoft.Xna.Framework.Color.Black );
+            _spriteBatch.DrawString( _quickballGame.MenuFontSmall, text, position, color );
         }
 
 
